When several enemies of the same AI type are alive, the assistant helicopter shoots whichever comes up first, even one far away while another is right beside it. It should prefer the closest of them, while still putting higher AI types first, so its fire goes where it helps most.

The loop sorts all pawns by descending AIType and takes the first one that is not null, not a teammate, not invincible and not dead. The comparison looks at AIType alone, so pawns of equal type compare as 0 and their relative order carries no meaning. List.Sort is not stable either, so the choice within one type is effectively arbitrary. For a helicopter that stays in place, distance is the natural way to settle that tie.

The obvious spot would be a second criterion in the sort delegate, but I don't want to read positions there. The null check on candidate comes only after sorting, so the list may hold pawns that Unity has already destroyed, and asking one of those for its position could throw. I measure inside the foreach instead, after the existing filter. Because the list is ordered by type, once a qualifying pawn is found the scan can stop at the first qualifying pawn of a different type. Squared distance from Muzzle to CenterPosition is enough for the comparison.

Take two valid type-3 pawns at 40 and 10 units and a type-1 pawn at 2 units. Today, if the sort leaves the 40-unit pawn first, it becomes the target. With the new selection, 1600 is recorded, then 100 beats it, then the type-1 pawn ends the scan, so the 10-unit pawn is chosen whichever order the two came in. With only the type-1 pawn present, it is picked both before and after.

When nothing qualifies, target has to keep its earlier value, as the comment below the loop says, so I assign it only when the scan found something. At exactly equal distances the earlier pawn in the list wins, which is fine. The target may now change between passes as enemies move, which is intended. The comment above the sort says the first valid pawn becomes the target, so it needs rewording. A test should pin down nearest within a type, type outranking distance, and a closer teammate or invincible pawn being ignored.

@@ -182,21 +182,37 @@
             {
                 List<AIPawn> candidates = GameLevel.GetActors<AIPawn>();
                 // Sorts by descending AIType. For types 3 and 1 the comparison gives 1 - 3 = -2,
-                // so the type-3 pawn comes first. The first pawn that is not a teammate, not
-                // invincible and not dead becomes the target.
+                // so the type-3 pawn comes first. Among the pawns that are not teammates, not
+                // invincible and not dead, the one nearest to the muzzle within the highest AIType
+                // becomes the target.
                 candidates.Sort(delegate (AIPawn v1, AIPawn v2)
                 {
                     return ((int)v2.AIType) - ((int)v1.AIType);
                 }
                 );
+                AIPawn nearest = null;
+                float nearestSqr = 0.0F;
                 foreach (AIPawn candidate in candidates)
                 {
                     if ((candidate == null) || candidate.IsTeammate(this) || candidate.IsInvincible() || candidate.Dead)
                     {
                         continue;
                     }
-                    target = candidate;
-                    break;
+                    // The list is sorted by type, so a different type here means a lower one.
+                    if ((nearest != null) && (candidate.AIType != nearest.AIType))
+                    {
+                        break;
+                    }
+                    float candidateSqr = (candidate.CenterPosition - Muzzle.position).sqrMagnitude;
+                    if ((nearest == null) || (candidateSqr < nearestSqr))
+                    {
+                        nearest = candidate;
+                        nearestSqr = candidateSqr;
+                    }
+                }
+                if (nearest != null)
+                {
+                    target = nearest;
                 }
                 // target is not cleared between passes, so when no candidate qualifies, the
                 // previous target is reused while it lives. With no target at all, the loop idles
